When several configured suffixes fit a file name, for example ".dmp" and "F.dmp", the alias comes from whichever entry is enumerated first rather than the most specific one. Suffix matching also respects case, even though the table is meant to ignore it. The most specific suffix should win, matched without regard to case.

GetAliasname walks the Types dictionary and returns on the first key that sits at the end of the file name. It decides this with two culture-sensitive, case-sensitive IndexOf calls. That has two consequences. First, the winner depends on enumeration order, which in practice follows the order of the settings list, so a general entry such as ".dmp=Memory dump" listed before "F.dmp=Full Memory Dump" hides the specific one. Second, the dictionary is built with InvariantCultureIgnoreCase, and its comment says ".LOG" and ".log" are the same entry, yet a file ending in ".LOG" never matches ".log". The "first occurrence" test also rejects names where the suffix appears twice, such as "x.log.log".

Sorting or reordering the settings list would push the burden onto whoever edits the configuration, and the order is easy to get wrong. Instead I scan every entry, keep the longest key the name ends with, and build the alias from that one key. EndsWith with InvariantCultureIgnoreCase matches the comparer the dictionary already uses, so lookup and matching agree. The alias assembly stays the same apart from using the chosen key: the display name, then the tail after the title plus one separator, then Path.GetExtension of the original path.

Take the entries ".dmp=Memory dump" (inserted first) and "F.dmp=Full Memory Dump", the title "App F" and the file "App F.dmp". Today ".dmp" matches first. additionalInfo is "App F", Substring(min(5, 6)) is empty, and the result is "Memory dump.dmp". With the new matching, "F.dmp" wins, additionalInfo is "App ", and the result is "Full Memory Dump.dmp". For "App F_trace.LOG" the current code returns null. The new code returns "Log filetrace.LOG", because the extension keeps its original case from the path.

The existing callers keep working: "App.dm" still matches nothing and gives null, and "App.log" still gives "Log file.log". The comment on Types needs to mention that the longest suffix wins. Tests should cover an overlapping-suffix pair in both insertion orders, an upper-case extension, and a doubled suffix like "App.log.log".

@@ -21,7 +21,8 @@
         public static string DumpFileFilter;
         /// <summary>
         /// Suffix-to-display-name table; keys are compared ignoring case, so ".LOG" and ".log" are
-        /// the same entry.
+        /// the same entry. When several suffixes fit a file name, the longest one is used, so
+        /// "F.dmp" takes precedence over ".dmp" whatever their order in the settings.
         /// </summary>
         static Dictionary<string, string> Types = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -58,18 +59,19 @@
         internal static string GetAliasname(string dmpFileTitle, string filepath)
         {
             string aliasname = Path.GetFileName(filepath);
+            // Pick the longest key the name ends with, compared like the dictionary keys.
+            KeyValuePair<string, string>? bestMatch = null;
             foreach (var type in Types)
             {
-                // Matches only when the first occurrence of the key is at the very end of the
-                // name.
-                if (aliasname.IndexOf(type.Key) >= 0 && aliasname.IndexOf(type.Key) == aliasname.Length - type.Key.Length)
-                {
-                    var additionalInfo = aliasname.Substring(0, aliasname.Length - type.Key.Length);
-                    aliasname = type.Value + additionalInfo.Substring(Math.Min(additionalInfo.Length, dmpFileTitle.Length + 1)) + Path.GetExtension(filepath);
-                    return aliasname;
-                }
+                if (aliasname.EndsWith(type.Key, StringComparison.InvariantCultureIgnoreCase)
+                    && (bestMatch == null || type.Key.Length > bestMatch.Value.Key.Length))
+                    bestMatch = type;
             }
-            return null;
+            if (bestMatch == null)
+                return null;
+            var additionalInfo = aliasname.Substring(0, aliasname.Length - bestMatch.Value.Key.Length);
+            aliasname = bestMatch.Value.Value + additionalInfo.Substring(Math.Min(additionalInfo.Length, dmpFileTitle.Length + 1)) + Path.GetExtension(filepath);
+            return aliasname;
         }
     }
 }
